The test of the expired-session check tries only one request: an AJAX call on a new session that still sends the cookie of its earlier one, which must get 403. Nothing says when the check must stay out of the way, so a controller that turned every AJAX call away would still pass. Please also cover requests that must reach the action: those in a session that is still running, and those on a new session that send no session cookie, with and without AJAX. An expired session should also be recognised when the browser sends other cookies beside the session cookie.

The present test builds one request by hand: `IsNewSession` returns true, the `Cookie` header holds an `ASP.NET_SessionId` value, and `X-Requested-With` is `XMLHttpRequest`. It calls `OnActionExecuting` and expects a result with status 403. That is the positive side of the check and nothing more. The comment in the test states the rule as a combination, a new session alongside a request that still sends a session cookie, yet neither half of that combination is ever varied.

The weakness shows when I imagine a wrong filter. Suppose it answers 403 to every AJAX request and ignores the session. The present input still gives 403, so the test passes, while every grid in the program would stop loading. Suppose instead it looks only at `IsNewSession`. The present input again gives 403, and a visitor's very first AJAX request would be refused although no session was ever lost.

So the wanted cases are the ones where one half of the rule is false. With `IsNewSession` false and the same session cookie, the request belongs to a running session and `Result` must stay null. With `IsNewSession` true and no `Cookie` header at all, it is a first visit and `Result` must also stay null. Null is the right thing to check, because MVC skips the action exactly when a filter sets `Result` during `OnActionExecuting`.

There is a third shape worth having: a new session whose browser sends cookies, but none for the session. I use `theme=dark` for this. A filter that only asks whether some `Cookie` header is present would take it for an expired session. The comment in the present test speaks of a session cookie, so I expect the controller to look for that cookie by name, but I still have to check this against `BaseController` when the tests first run.

The reverse also matters. Browsers put all their cookies into one header, so the session cookie is often not first. `theme=dark; ` followed by the session cookie, on a new session with AJAX, should give 403 just as the bare cookie does. I put that beside the present assertion, since it is the same expectation about the same situation. A search through the header probably already handles it, and the assertion keeps it that way.

Writing these cases out in the present style would mean copying the whole mock setup each time, with only a boolean or a string differing. The exception tests already avoid this through the static `Throw` helper, which builds a context, calls the filter and returns the context. I do the same for the other filter with `StartAction`, taking `isNewSession`, `cookie` and `ajax`. A null cookie leaves the header out completely instead of sending an empty one, because a browser without cookies sends no such header.

An xUnit theory with inline data would be another way to vary the inputs. I prefer plain facts here: the tests around are all facts whose names state the rule as a sentence, and two named rules read better in a failure than a row of booleans. It also avoids relying on a part of xUnit these tests do not use so far. Named arguments at the calls keep the booleans readable.

The `ajax` switch matters for the requests that pass through. A running session must reach the action for an ordinary page load as well as for a grid call, so that fact checks both, and so does the first visit without cookies. For an expired session without AJAX I pin nothing. The controller probably sends the browser somewhere else in that case, but the present lines do not say where, and I do not want to write a guess into an assertion.

The existing expectation stays as strong as it is. `StartAction(isNewSession: true, cookie: SessionCookie, ajax: true)` produces the same session flag, the same two headers and the same kind of controller as the hand-built context, and the test still requires an `HttpStatusCodeResult` with 403. The cookie text moves into a `SessionCookie` constant, so the running and the expired session differ only in the flag. The mock keeps `DefaultValue.Mock`, so anything else the controller touches on the context behaves as before.

What else has to follow is small. The header collection and the action parameters are written with full namespaces today; with the helper in place I import `System.Collections.Generic` and `System.Collections.Specialized` so its lines stay short. The comment at the top describes the third test as an AJAX request on a new session getting 403, which becomes misleading once a new session without the cookie is expected to pass, so it has to name the cookie and mention the requests that go on to the action.

@@ -3,9 +3,13 @@
  * call the controller's IExceptionFilter and IActionFilter methods directly on contexts built by
  * hand, so no MVC pipeline runs. One test expects a plain action's exception to be logged and
  * shown in the shared error view. Another expects an exception in an action returning JsonResult
- * to be answered as JSON text. A third expects an AJAX request on a new session to get status 403.
+ * to be answered as JSON text. A third expects an AJAX request on a new session to get status 403
+ * when it still sends the cookie of an earlier session. The rest expect requests whose session has
+ * not expired to go on to the action.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -18,6 +22,9 @@
 {
     public class BaseControllerTests
     {
+        // The cookie a browser sends once it has had a session.
+        private const string SessionCookie = "ASP.NET_SessionId=4E7ED70F33AC551939DDC6AA";
+
         // A controller of the program's kind whose action answers JSON, as the grids' data actions do.
         private class LinesController : BaseController
         {
@@ -45,6 +52,27 @@
             route.Values["action"] = actionName;
             var context = new ExceptionContext(new ControllerContext(http, route, controller), exception);
             ((IExceptionFilter)controller).OnException(context);
+            return context;
+        }
+
+        /// <summary>
+        /// Calls OnActionExecuting itself for a request with the given session state and Cookie
+        /// header, and returns the context so the test can check Result. A null cookie sends none.
+        /// </summary>
+        private static ActionExecutingContext StartAction(bool isNewSession, string cookie, bool ajax)
+        {
+            var headers = new NameValueCollection();
+            if (cookie != null) headers.Add("Cookie", cookie);
+            // The X-Requested-With header marks the request as AJAX.
+            if (ajax) headers.Add("X-Requested-With", "XMLHttpRequest");
+
+            var http = new Moq.Mock<HttpContextBase> { DefaultValue = Moq.DefaultValue.Mock };
+            http.Setup(c => c.Session.IsNewSession).Returns(isNewSession);
+            http.Setup(c => c.Request.Headers).Returns(headers);
+            var controller = new LinesController();
+            var context = new ActionExecutingContext(new ControllerContext(http.Object, new RouteData(), controller),
+                new Moq.Mock<ActionDescriptor>().Object, new Dictionary<string, object>());
+            ((IActionFilter)controller).OnActionExecuting(context);
             return context;
         }
 
@@ -89,22 +117,34 @@
         [Fact]
         public void An_ajax_request_after_the_session_expired_answers_403_without_running_the_action()
         {
-            // A new session although the browser still sends the cookie of its earlier one.
-            var http = new Moq.Mock<HttpContextBase> { DefaultValue = Moq.DefaultValue.Mock };
             // A new session alongside a request that still sends a session cookie is what the
-            // filter treats as an expired session. The X-Requested-With header marks the request
-            // as AJAX.
-            http.Setup(c => c.Session.IsNewSession).Returns(true);
-            http.Setup(c => c.Request.Headers).Returns(new System.Collections.Specialized.NameValueCollection
-                { { "Cookie", "ASP.NET_SessionId=4E7ED70F33AC551939DDC6AA" }, { "X-Requested-With", "XMLHttpRequest" } });
-            var controller = new LinesController();
-            var context = new ActionExecutingContext(new ControllerContext(http.Object, new RouteData(), controller),
-                new Moq.Mock<ActionDescriptor>().Object, new System.Collections.Generic.Dictionary<string, object>());
-
-            ((IActionFilter)controller).OnActionExecuting(context);
+            // filter treats as an expired session.
+            var context = StartAction(isNewSession: true, cookie: SessionCookie, ajax: true);
 
             // With Result set during OnActionExecuting, MVC does not run the action.
             Assert.Equal(403, Assert.IsType<HttpStatusCodeResult>(context.Result).StatusCode);
+
+            // the session cookie may follow others in the same header
+            context = StartAction(isNewSession: true, cookie: "theme=dark; " + SessionCookie, ajax: true);
+            Assert.Equal(403, Assert.IsType<HttpStatusCodeResult>(context.Result).StatusCode);
+        }
+
+        [Fact]
+        public void A_request_in_a_running_session_goes_on_to_the_action()
+        {
+            Assert.Null(StartAction(isNewSession: false, cookie: SessionCookie, ajax: true).Result);
+            Assert.Null(StartAction(isNewSession: false, cookie: SessionCookie, ajax: false).Result);
+        }
+
+        [Fact]
+        public void A_new_session_without_an_earlier_session_cookie_goes_on_to_the_action()
+        {
+            // A first visit has no session to lose.
+            Assert.Null(StartAction(isNewSession: true, cookie: null, ajax: true).Result);
+            Assert.Null(StartAction(isNewSession: true, cookie: null, ajax: false).Result);
+
+            // other cookies do not tell of an earlier session
+            Assert.Null(StartAction(isNewSession: true, cookie: "theme=dark", ajax: true).Result);
         }
     }
 }
